The process template tests mostly follow the path where the user agrees. Deleting is only ever answered with Yes, and although a comment in the copy test says that Cancel makes no third template, nothing checks that. A menu item that ignored the answer and acted anyway would pass unnoticed, and the user would lose a template or gain an unwanted one. The tests should also pin down that a declined delete and a cancelled copy leave the template tree, the task's process definitions and the original template's name and description as they were.

The delete part of the lifecycle test answers the question with DialogResult.Yes, calls BROWSER_POPUPMENU_DELETE on ProcessAsMove_2 and expects only ProcessAsMove in the tree. That shows that deleting works when confirmed. It says nothing about the question itself: a delete that showed the dialog and then ignored its result would give exactly the same tree, and the test would stay green.

The copy test has a similar hole, and its own comment points at it. It answers the second copy dialog with DialogResult.Cancel and states that this makes no third template, but the lines that follow only compare the offered description and then the original's name. If Cancel did append another template, neither of those comparisons would notice. The comment makes a promise that the test does not keep, so the smallest repair is to look at the tree right there and expect ProcessAsMove and ProcessAsMove_2.

The tree alone is not enough, though. The header says that each check looks at the tree and at the task's process definitions, and a declined action could well leave the nodes right while the definitions beneath them are gone or newly created. Checking one definition by its name would catch only part of that. I want a compact view of which definitions a template has, so that I can take it before the dialog and compare it afterwards.

A small static helper next to Templates does this. It tries the numbers 0 to 5 behind the template's name and returns those for which the task holds a definition. Suppose a task holds ProcessAsMove_2_0 and ProcessAsMove_2_5 and nothing between them: the result for ProcessAsMove_2 is 0 and 5. If a declined delete removed only the first, the result would be just 5 and the comparison would fail. It relies on the name lookup giving null for a missing definition, which the existing checks probably rely on as well.

I considered asserting a fixed list of numbers instead of comparing before and after. That would tie these cases to how many steps the default template has, which is not what they are about. Comparing two snapshots keeps the subject to the answer given. The price is that two empty snapshots are equal too, so each comparison needs proof that there was something to lose: the delete case requires number 5 among the copy's definitions, and the copy case requires the original's list not to be empty.

For the delete, I put the No answer straight before the existing Yes rather than in a test of its own. At that point the copy exists and has been saved, so no further setup is needed, and the same node then meets both answers in turn. With No, the tree must still read ProcessAsMove, ProcessAsMove_2 and the copy's definitions must match the snapshot; with Yes, the tree drops to ProcessAsMove as it does today. A menu item that ignored the answer now fails at the first comparison, because the tree would already hold one name.

The cancelled copy deserves its own test, because in the existing one an accepted copy has already happened by the time Cancel is used. Starting from a fresh session means the expected tree is just ProcessAsMove, and ProcessAsMove_2 must have no definitions at all. If the copy were registered before the dialog returned, the tree would show two names, or the lookup for ProcessAsMove_2 would return some numbers.

There is a subtler way for Cancel to go wrong: the dialog might write into the original's properties while the user types. So the answer fills m_Description with the text Discarded before cancelling. The Process behind the node is kept from before, and its description and name are compared afterwards. If typing reached the original, its description would read Discarded and the comparison would fail. I also open the copy dialog once more and record what it offers, since text held over somewhere between two openings would not show on the Process itself.

I leave file dialogs out. The helper that answers them is given a path, and whether it can also express a cancelled file dialog would have to be checked first; guessing at that would make a fragile test. The properties form is left alone for a similar reason, since I would have to assume how its cancel control is named. Delete and copy can both be declined with the dialog answers these tests already use, apart from passing No where Yes is passed now.

The existing checks all stay, in their order, and the Yes step still starts from the same two templates as long as No is honoured. The header comment should mention declined dialogs too, because they become part of what this class covers. What remains uncertain is whether the menu items behave as expected when declined; the present lines only assume it in a comment, and these cases turn that assumption into something that can fail.

@@ -2,7 +2,8 @@
  * Exercises the process template menu items on the default ProcessAsMove template: editing its
  * properties, copying, saving, deleting and importing. Each check looks at the tree through
  * Templates and at the task's process definitions. Dialogs are answered before the menu call that
- * opens them, and file dialogs are answered with a path under the session directory.
+ * opens them, and file dialogs are answered with a path under the session directory. Copying and
+ * deleting are also declined, which must leave the tree and the process definitions as they were.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,13 @@
         /// Template names in tree order under the ProcessTemplates branch.
         /// </summary>
         static string[] Templates(PpBrowser b) => b.Node(Type.ProcessTemplates).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
+        /// The numbers from 0 to 5 for which the task holds a process definition of the template, as
+        /// 0 for ProcessAsMove_0.
+        /// </summary>
+        static int[] Definitions(RsTask task, string template) =>
+            Enumerable.Range(0, 6).Where(i => task.ProcessDefinitions[template + "_" + i] != null).ToArray();
 
         [Fact]
         public void PropertiesSetTheActiveInstructionOfAStep()
@@ -68,6 +76,14 @@
                 // ProcessAsMove_2.
                 Assert.Contains("<Name>Saved</Name>", File.ReadAllText(file));
 
+                // No keeps the copy, both in the tree and in the task.
+                int[] copied = Definitions(task, "ProcessAsMove_2");
+                Assert.Contains(5, copied);
+                AddInSession.AnswerNextDialog(DialogResult.No);
+                b.Menu(b.Node(Type.ProcessTemplate, "ProcessAsMove_2"), "BROWSER_POPUPMENU_DELETE");
+                Assert.Equal(new[] { "ProcessAsMove", "ProcessAsMove_2" }, Templates(b));
+                Assert.Equal(copied, Definitions(task, "ProcessAsMove_2"));
+
                 // Yes confirms the delete.
                 AddInSession.AnswerNextDialog(DialogResult.Yes);
                 b.Menu(b.Node(Type.ProcessTemplate, "ProcessAsMove_2"), "BROWSER_POPUPMENU_DELETE");
@@ -81,6 +97,38 @@
                 b.Menu(b.Node(Type.ProcessTemplates), "BROWSER_POPUPMENU_IMPORT_PROC_TMPL", "...");
                 Assert.Equal(new[] { "ProcessAsMove", "ProcessDefinitions_Move" }, Templates(b));
                 Assert.NotNull(task.ProcessDefinitions["ProcessDefinitions_Move_5"]);
+            }
+        }
+
+        [Fact]
+        public void CancelledCopyLeavesTemplatesAndDefinitions()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                PpBrowser b = s.Browser;
+                RsTask task = s.Station.Irc5Controllers[0].Tasks[0];
+                TreeNode original = b.Node(Type.ProcessTemplate, "ProcessAsMove");
+                ProcessPac.InstTemplates.Process process = ((ProcessPac.TreeViewNodeData.NodeProcess)original.Tag).Process;
+                string description = process.ArcProcessProperties.Description;
+                int[] definitions = Definitions(task, "ProcessAsMove");
+                // Two empty lists would be equal below without showing anything.
+                Assert.NotEmpty(definitions);
+
+                // The description is edited before Cancel, so that there is something to discard.
+                AddInSession.AnswerNextDialog(DialogResult.Cancel, f => f.Controls.Find("m_Description", true).Single().Text = "Discarded");
+                b.Menu(original, "BROWSER_POPUPMENU_COPY_PROC_TMPL");
+                Assert.Equal(new[] { "ProcessAsMove" }, Templates(b));
+                Assert.Empty(Definitions(task, "ProcessAsMove_2"));
+                Assert.Equal(definitions, Definitions(task, "ProcessAsMove"));
+                Assert.Equal("ProcessAsMove", process.ArcProcessProperties.Name);
+                Assert.Equal(description, process.ArcProcessProperties.Description);
+
+                // The discarded text is not offered by the next copy either.
+                string offered = null;
+                AddInSession.AnswerNextDialog(DialogResult.Cancel, f => offered = f.Controls.Find("m_Description", true).Single().Text);
+                b.Menu(original, "BROWSER_POPUPMENU_COPY_PROC_TMPL");
+                Assert.Equal(description, offered);
             }
         }
 
@@ -112,6 +160,7 @@
                 AddInSession.AnswerNextDialog(DialogResult.Cancel, f => offered = f.Controls.Find("m_Description", true).Single().Text);
                 b.Menu(original, "BROWSER_POPUPMENU_COPY_PROC_TMPL");
                 Assert.Equal(description, offered);
+                Assert.Equal(new[] { "ProcessAsMove", "ProcessAsMove_2" }, Templates(b));
                 // The copy leaves the original's name unchanged as well.
                 Assert.Equal("ProcessAsMove", process.ArcProcessProperties.Name);
             }
